The page manager can only move to a page by name, so a page that wants to return to wherever the user came from must know and hard-code that page's name. Nothing records which pages were shown before. Add a way to go back to the previously shown page, walking further back on repeated calls, and a way for callers to ask whether going back is possible. Existing `Change` calls must behave exactly as today. A back asked for during a transition should queue like any other change. Going back with nothing to return to should only warn.

Today the manager keeps exactly one reference to history: `current`. When `CoChange` runs it copies `current` into the local `prev`, sets `current` to the new page, plays the transition, and then hides `prev`. Once the coroutine ends, `prev` is gone. The only navigation entry point is `Change(string name)`, which resolves a page by its GameObject name. The pages that call it pass fixed names like "PlayPage", "EditPage" and "MainPage". Any "return" behaviour therefore has to be hard-wired by each page. A page reachable from more than one place cannot send the user back correctly.

The gap is a navigation history. I want a stack of the pages that were left, a static `Back()` that returns to the top of that stack, and a static `CanGoBack` so a page can decide whether to show or enable a back control. Both names are things callers use directly, so they are part of the public surface. A `Stack<APPageHandler>` is the natural structure. It needs `System.Collections.Generic`, because the file only imports the non-generic `System.Collections` for `IEnumerator`.

The key decision is when the history is read and written. `Change` starts a coroutine that, after looking up the page by name, waits in `while (isPlaying)` for any running transition to finish. If `Back()` popped the stack at call time, two quick calls could act on a stack the pending transition has not yet updated. A `Back()` queued behind a `Change` would also return to the wrong page. So I route both through the same coroutine. `CoChange` gains a `bool back` parameter. The push or pop happens after the wait loop and just before `isPlaying = true`, with `current` still holding the page about to be left. Every request then sees the history exactly as the previous transition left it. The queuing promise in the doc comment holds for backs as well.

I considered a separate `CoBack` coroutine. It would duplicate the whole transition body, including the `OnWillLeave`/`OnWillEnter`/`OnDidLeave`/`OnDidEnter` ordering and the deactivation of `prev`, and the two copies would drift. Reusing `CoChange` keeps a single transition sequence. A back simply supplies `next` from the stack instead of from the name lookup.

For a forward change, the name lookup stays as it is. The `Debug.LogError("APPageManager: no page " + name)` check now applies only when `!back`. `Back()` passes `null` as the name, and the loop could never match it, so without that condition every back would log a bogus error. After the wait, a forward change pushes `current` only when `current` is not null and differs from `next`. The null check covers the very first `Change(firstPage)` from `Start`, where there is nothing to remember. The inequality check covers re-entering the page already shown, which would otherwise put a useless self-entry on the stack. A back pops instead and never pushes, so repeated backs walk further down. A page left by going back is not remembered as a forward target. That is ordinary back-stack behaviour and is described in the `Back` doc comment.

When a back finds the stack empty, I log a warning and `yield break` before `isPlaying` is set. No transition starts, no page callbacks fire, and the manager is left exactly as it was. A warning rather than an error fits because this is a legitimate no-op, for example a back button pressed on the first page. `CanGoBack` exists so callers can avoid it. Its comment notes that a queued back is judged when it starts, so the answer can change while a transition is still pending.

An example. After `Start`, `Change("MainPage")` runs with `current` null. Nothing is pushed, the history is empty and `CanGoBack` is false. The main page calls `Change("PlayPage")`. After the wait, `current` is MainPage and differs from PlayPage, so MainPage is pushed. History is [MainPage], and the play page is entered exactly as today. Now `Back()` pops MainPage, `prev` is PlayPage and `next` is MainPage. The usual callbacks run, PlayPage is hidden afterwards, and the history is empty again. Under the present code the only route was `Change("MainPage")`. That still works, but it now also pushes PlayPage, leaving history [MainPage, PlayPage]. That is accurate: the user did come from the play page.

A second case is a back requested while a change is playing. Say the user is on MainPage, taps to PlayPage, and a `Back()` fires mid-transition. The forward coroutine has already pushed MainPage before setting `isPlaying`. The back coroutine waits, then pops MainPage and returns there. If it had popped at call time, the stack might still have been empty.

Nothing visible to current callers changes. `Change(string)` keeps its signature and forwards `back = false`. `IsPlayingTransition` and `CurrentPage` read the same fields. The transition body after `isPlaying = true` is untouched, so callback order, the 0.3 second unscaled wait and the `prev != next` deactivation guard behave as before. The other files call only `Change`, `IsPlayingTransition` and `CurrentPage`, so they keep compiling and get what they get today. The `CoChange` summary needs one more sentence saying that every change except a back records the page it leaves.

A test should pin down several things. The first `Change` leaves `CanGoBack` false. A forward change to a different page makes it true. `Back()` lands on the page shown before and fires the same four callbacks in the same order as a forward change. `Change` to the page already shown adds nothing to the history. `Back()` with an empty history warns, starts no transition and leaves `CurrentPage` unchanged. A `Back()` issued while `IsPlayingTransition` is true resolves against the history as it stands after that transition, not as it stood at call time.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alpha
@@ -17,8 +18,15 @@
 
         private APPageHandler current;
         private bool isPlaying;
+        private readonly Stack<APPageHandler> history = new Stack<APPageHandler>();
 
         public static bool IsPlayingTransition { get { return Instance.isPlaying; } }
+
+        /// <summary>
+        /// Whether there is a page to go back to. A back asked for while a change plays is judged
+        /// when it starts, so this may change before then.
+        /// </summary>
+        public static bool CanGoBack { get { return Instance.history.Count > 0; } }
 
         /// <summary>
         /// The page shown, or the one being entered while a change plays.
@@ -36,15 +44,25 @@
 
         public static void Change(string name)
         {
-            Instance.StartCoroutine(Instance.CoChange(name));
+            Instance.StartCoroutine(Instance.CoChange(name, false));
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one. Pages left by going back are not
+        /// remembered, so repeated calls walk further back. Warns if there is no page to go back to.
+        /// </summary>
+        public static void Back()
+        {
+            Instance.StartCoroutine(Instance.CoChange(null, true));
         }
 
         /// <summary>
         /// The old page is told it will leave and the new one that it will enter; after the
         /// transition the old page did leave (and hides) and the new one did enter. A change asked
-        /// for while another plays waits for it.
+        /// for while another plays waits for it. Every change but a back remembers the page it
+        /// leaves, so that Back can return to it.
         /// </summary>
-        IEnumerator CoChange(string name)
+        IEnumerator CoChange(string name, bool back)
         {
             APPageHandler next = null;
             for (int i = 0; i < pages.Length; i++)
@@ -54,7 +72,7 @@
                     next = pages[i];
                 }
             }
-            if (next == null)
+            if (!back && next == null)
             {
                 Debug.LogError("APPageManager: no page " + name);
                 yield break;
@@ -63,6 +81,19 @@
             while (isPlaying)
             {
                 yield return null;
+            }
+            if (back)
+            {
+                if (history.Count == 0)
+                {
+                    Debug.LogWarning("APPageManager: no page to go back to");
+                    yield break;
+                }
+                next = history.Pop();
+            }
+            else if (current != null && current != next)
+            {
+                history.Push(current);
             }
             isPlaying = true;
 
